An item-changed notification carries only the current value, timestamp and quality, and that is null when the notification reports an error. A handler that wants to show the last value on failure, or compare new with old, must keep its own record for every item. The event arguments should be able to carry the last value obtained before the notification, surviving failures in between, and be creatable from the preceding notification. That value must take part in cloning, equality, hashing and both serialized forms. Notifications without one must serialize as today, and existing saved data must still load.

The event arguments hold two things of their own: the subscription arguments and a single Vtq. Everything that copies, compares or persists the object deals with exactly that pair. The copy constructor assigns Arguments and Vtq, GetObjectData ends by writing "Vtq", and the XML methods finish with the same element. Nothing in the object describes what the item held before the notification, so a handler that cares about the transition has to remember it outside the event.

The gap hurts most on failure. The field comment says null is expected in _vtq whenever Exception is set. A handler that wants to grey out a display while still showing the last reading gets nothing to show, exactly when it needs it. Each subscriber then keeps its own dictionary of items, and each has to decide for itself what to do when two failures arrive in a row.

I want the event arguments to carry that earlier value themselves, as a PreviousVtq property. Its meaning needs care. If it were simply the Vtq of the notification just before, it would be null after any failure, and the useful value would be lost at the second consecutive error. So I define it as the last Vtq obtained before this notification. Null then has one meaning: no earlier value is known.

That definition needs a carry-over rule, and the rule belongs here and not in whichever code raises events. LastKnownVtq returns the current Vtq when there is one and PreviousVtq otherwise. A new constructor takes the subscription arguments and the preceding event arguments, and sets PreviousVtq from the LastKnownVtq of the latter. Its second parameter may be null, which is the natural case for the first notification of an item. It chains to the existing constructor that takes arguments, so the null check on them stays in one place.

Take an item that reads 21, then fails, then reads 22. Today the arguments for the failure hold a null Vtq and no trace of 21, and those for the third notification hold 22 alone. With the new constructor, the failure has PreviousVtq 21 and LastKnownVtq 21. The third is built from the failure, so its PreviousVtq is again 21, and once its Vtq is assigned its LastKnownVtq is 22. A second failure in between would not change that, because each failure passes 21 along.

A simpler-looking alternative is a reference to the whole previous event arguments object. I reject it because each object would then hold the one before it, and a long-running subscription would keep its entire history alive. Storing only the DAVtq keeps one extra reference per notification. It also keeps the persisted form flat, where a nested event would have to serialize itself recursively.

I also consider a flag saying whether the status has changed since last time, and leave it out. Because PreviousVtq survives failures, two consecutive errors after a good value would both compare as a change from good to bad, which is wrong for the second one. A handler can compare the two values itself, knowing what they mean, and a misleading shortcut is worse than none.

CheckVtq is a virtual hook with an empty body here, and a derived class probably uses it to reject values of the wrong kind. The earlier value deserves the same scrutiny, so the PreviousVtq setter calls it before storing. It does so only for a non-null value. Copying or reading an object that has no earlier value therefore makes no additional call to an override. The hook's summary speaks of running after the Vtq property is set, which does not describe a check made before storing, so I reword it to cover both properties.

Binary serialization needs the most caution. The serialization constructor reads its entries with GetValue, and GetValue throws when the name is absent. Data saved so far has no "PreviousVtq" entry, so reading it unconditionally would break every existing payload. I go through the entries in the SerializationInfo and fetch the value only when the name is there. GetObjectData writes the entry only when the value is non-null, so arguments without one produce the same entries from this class as they do now.

The XML side already has the right tools in use on the neighbouring Vtq element: SerializeIfNotNull when writing and DeserializeIfPresent when reading. The order of elements matters there, as the comment in ReadXmlElement says, so the new element goes last in both methods and the comment names it. A document without it yields null. A document that does contain it is probably not readable by a release that predates the property, which still has to be checked wherever two versions exchange XML. That can only arise once somebody sets the value.

Equality must include the earlier value, since two notifications that both hold 22 but came from 21 and from 5 say different things. When neither side has one, both are null and the comparison comes out as it does now. The hash needs a little more thought. The present code combines its parts with XOR, and an unchanged reading could make Vtq and PreviousVtq equal. If both hashed to 100, plain XOR would cancel them to 0, as it would for any other equal pair. Multiplying the second by 397 gives 39700, and the two then combine to 39792. The surrounding block is already unchecked, so overflow is harmless.

Cloning follows from the copy constructor. It assigns PreviousVtq by reference, just as it does Vtq, and I extend its comment so it remains true that a clone shares these objects with its source.

Two limits are worth stating. The property is only as good as the code that raises the event: that code probably builds its arguments with an existing constructor, and it has to switch to the new one before handlers see a value. Until then PreviousVtq is null and LastKnownVtq equals Vtq. The class also exposes itself to COM through a separate interface, which I do not touch, so COM clients do not get the new members through it.

Tests should pin down the carry-over first: a null predecessor, a predecessor with a value, and a run of two failures after a value. Next come round trips through both serialized forms, with and without an earlier value, plus a binary payload lacking the entry, which must load with null. A clone should equal its source, and two objects differing only in PreviousVtq should not be equal. Finally, a derived class that overrides CheckVtq should see a non-null earlier value before it is stored, and should get no call for a null one.

@@ -78,10 +78,11 @@
             // The base constructor has already dereferenced eventArgs by now, so this check
             // reports a null argument only after the base has accepted it.
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-            // Arguments and Vtq are assigned by reference and are not deep-copied, so a clone
-            // shares them with its source.
+            // Arguments, Vtq and PreviousVtq are assigned by reference and are not deep-copied, so
+            // a clone shares them with its source.
             Arguments = eventArgs.Arguments;
             Vtq = eventArgs.Vtq;
+            PreviousVtq = eventArgs.PreviousVtq;
         }
 
         /// <summary>
@@ -99,6 +100,35 @@
             // Bad, and ToString falls back to the base text.
             ContractUtils.RequiresNotNull(arguments, "arguments");
             Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>EasyDAItemChangedEventArgs</c>
+        /// class using the specified subscription arguments, as a successor of an earlier notification
+        /// for the same item.
+        /// </summary>
+        /// <param name="arguments">
+        /// An <see cref="EasyDAItemSubscriptionArguments"/> value to be used as the <see cref="Arguments"/> property.
+        /// </param>
+        /// <param name="previousEventArgs">
+        /// Event arguments of the preceding notification for the same item, or a null reference when this
+        /// is the first notification.
+        /// </param>
+        /// <remarks>
+        /// The <see cref="PreviousVtq"/> property is set from the <see cref="LastKnownVtq"/> property of
+        /// <paramref name="previousEventArgs"/>. A value obtained before a failure is therefore carried
+        /// over any number of failed notifications that follow it.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public EasyDAItemChangedEventArgs(
+            [NotNull] EasyDAItemSubscriptionArguments arguments,
+            [CanBeNull] EasyDAItemChangedEventArgs previousEventArgs)
+            : this(arguments)
+        {
+            // Only the DAVtq is taken over. Keeping a reference to the previous event arguments
+            // would chain all notifications of a subscription together in memory.
+            if (!(previousEventArgs is null))
+                PreviousVtq = previousEventArgs.LastKnownVtq;
         }
 
         /// <summary>
@@ -117,6 +147,14 @@
             // renamed key makes GetValue throw during deserialization.
             Arguments = (EasyDAItemSubscriptionArguments)info.GetValue("Arguments", typeof(EasyDAItemSubscriptionArguments));
             Vtq = (DAVtq)info.GetValue("Vtq", typeof(DAVtq));
+            // The "PreviousVtq" entry is optional: GetObjectData omits it when there is no earlier
+            // value, and data saved before the property existed never has it. GetValue throws for
+            // a missing name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PreviousVtq")
+                    PreviousVtq = (DAVtq)info.GetValue("PreviousVtq", typeof(DAVtq));
+            }
         }
         // ReSharper restore PossibleNullReferenceException
 
@@ -254,6 +292,79 @@
 
         #endregion
 
+        #region public DAVtq PreviousVtq { get; set; }
+
+        /// <summary>
+        /// Gets the last DAVtq (value, timestamp and quality) that was obtained for the OPC item before
+        /// this notification. Null reference when no earlier DAVtq is known.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is not necessarily the <see cref="Vtq"/> of the notification immediately before this one.
+        /// When that notification reported a failure, this property holds the DAVtq that was obtained
+        /// before the failure.
+        /// </para>
+        /// <para>
+        /// The property is filled in by the constructor that accepts the event arguments of the preceding
+        /// notification, or by assigning it directly.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="LastKnownVtq"/>
+        /// <seealso cref="DAVtq"/>
+        [DefaultValue(null)]
+        [PropertyBehavior(true)]
+        [Description("Gets the last value, timestamp and quality obtained for the OPC item before this notification. Null reference when none is known.")]
+        [CanBeNull]
+        public DAVtq PreviousVtq
+        {
+            get { return this._previousVtq; }
+            set
+            {
+                // An earlier value has to satisfy the same rules as a current one. Null only means
+                // that there is no earlier value, so there is nothing to check then.
+                if (value != null)
+                    CheckVtq(value);
+                this._previousVtq = value;
+            }
+        }
+
+        // Null is expected here for the first notification of an item, and for as long as no value
+        // has been obtained for it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private DAVtq _previousVtq;
+
+        #endregion
+
+        #region public DAVtq LastKnownVtq { get; }
+
+        /// <summary>
+        /// Gets the most recent DAVtq (value, timestamp and quality) known for the OPC item at the time of
+        /// this notification. Null reference when no DAVtq has been obtained yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="Vtq"/> when the notification carries one, and the
+        /// <see cref="PreviousVtq"/> otherwise. Check <see cref="OperationEventArgs.Exception"/> to find
+        /// out whether the notification reports a failure.
+        /// </remarks>
+        /// <seealso cref="Vtq"/>
+        /// <seealso cref="PreviousVtq"/>
+        [DefaultValue(null)]
+        [Description("Gets the most recent value, timestamp and quality known for the OPC item. Null reference when none has been obtained yet.")]
+        [XmlIgnore]
+        [CanBeNull]
+        public DAVtq LastKnownVtq
+        {
+            get
+            {
+                // This is also what a successor takes over as its PreviousVtq, which is how a value
+                // survives a sequence of failures.
+                return this.Vtq ?? this.PreviousVtq;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region public override bool Equals(object obj)
@@ -281,12 +392,14 @@
         {
             unchecked
             {
-                // Vtq may be null, so it goes through ObjectUtilities. Arguments is called
-                // directly because the invariant keeps it non-null. XOR is symmetric, so swapping
-                // two equal sub-hashes gives the same result.
+                // Vtq and PreviousVtq may be null, so they go through ObjectUtilities. Arguments is
+                // called directly because the invariant keeps it non-null. XOR is symmetric and
+                // cancels equal sub-hashes, so PreviousVtq is multiplied first: an item whose Vtq
+                // equals its PreviousVtq is common, and swapping the two should matter.
                 return base.GetHashCode() ^
                     this.Arguments.GetHashCode() ^
-                    ObjectUtilities.GetHashCode(this.Vtq);
+                    ObjectUtilities.GetHashCode(this.Vtq) ^
+                    (ObjectUtilities.GetHashCode(this.PreviousVtq) * 397);
             }
         }
 
@@ -332,6 +445,11 @@
             // The value can be null, and the serialization constructor casts whatever it reads
             // back.
             info.AddValue("Vtq", this.Vtq);
+            // This entry is written only when there is something to store, so that event arguments
+            // without an earlier value keep the entries they always had. The serialization
+            // constructor treats it as optional.
+            if (this.PreviousVtq != null)
+                info.AddValue("PreviousVtq", this.PreviousVtq);
         }
         #endregion
 
@@ -362,8 +480,16 @@
         #endregion
 
         /// <summary>
-        /// Performs additional custom processes after setting the Vtq property value.
-        /// </summary>
+        /// Performs additional custom processes before the value of the <see cref="Vtq"/> or
+        /// <see cref="PreviousVtq"/> property is set.
+        /// </summary>
+        /// <param name="vtq">
+        /// The value about to be set. Can be a null reference for the <see cref="Vtq"/> property; the method
+        /// is not called for a null <see cref="PreviousVtq"/>.
+        /// </param>
+        /// <remarks>
+        /// An override can reject the value by throwing an exception; the property then keeps its old value.
+        /// </remarks>
         protected virtual void CheckVtq([CanBeNull] DAVtq vtq)
         {
         }
@@ -422,6 +548,7 @@
             return base.Equals(other)
                 && Equals(this.Arguments, other.Arguments)
                 && Equals(this.Vtq, other.Vtq)
+                && Equals(this.PreviousVtq, other.PreviousVtq)
                 ;
         }
         #endregion
@@ -440,7 +567,7 @@
         {
             NoContract.RequiresNotNull(reader, "reader");
             // Elements are read in the order the writer emits them: base first, then Arguments,
-            // then Vtq. Reordering either method breaks round-trips.
+            // then Vtq, then PreviousVtq. Reordering either method breaks round-trips.
             base.ReadXmlElement(reader);
             // A missing Arguments element yields DefaultArguments, which keeps the non-null
             // invariant.
@@ -448,6 +575,8 @@
             // A missing Vtq element yields null, and the value goes through the setter, so
             // CheckVtq runs.
             Vtq = reader.DeserializeIfPresent<DAVtq>("Vtq", XmlNs);
+            // Documents written before this property existed have no such element, and yield null.
+            PreviousVtq = reader.DeserializeIfPresent<DAVtq>("PreviousVtq", XmlNs);
         }
 
         /// <summary>
@@ -466,6 +595,9 @@
             // the default when the element is absent.
             writer.SerializeWithDefault<EasyDAItemSubscriptionArguments>("Arguments", XmlNs, Arguments, DefaultArguments);
             writer.SerializeIfNotNull<DAVtq>("Vtq", XmlNs, Vtq);
+            // This element comes last and is omitted when there is no earlier value, so such event
+            // arguments produce the same XML as they did before the property existed.
+            writer.SerializeIfNotNull<DAVtq>("PreviousVtq", XmlNs, PreviousVtq);
         }
 
         /// <summary>
